In the stock numbering form, the steps that return the SG group grid to its unchecked state are written out twice, once for a row change and once for new mode. Keep them in one place so the two resets cannot drift apart. Behaviour must not change.

MainGrid_CurrentRowChanged and SetNewMode both open with the same sequence: declare an empty errmsg, call operationSGG.SetDataGrid1 with gridSGGroup, null, errmsg and tbSGG, then call gridSGGroup.btnShowSelector_Click. Neither handler reads errmsg in those lines; it is there only because the call takes it by ref. The two copies mean one thing, a group grid with nothing checked. If somebody changes the bind in one handler and forgets the other, a new record and a selected record start from different grid states, and the checked groups probably feed the save.

I move the sequence into a private parameterless method, ResetSGGroupGrid, next to SetNewMode, and both handlers call it. Everything it needs is already a field of the form, so parameters would only add noise. Having SetNewMode call MainGrid_CurrentRowChanged with null would also remove the copy, since that path resets and returns, but it would disguise a reset as a row change and tie new mode to whatever that handler does later. I leave errmsg ignored as it is now, because starting to report it would be a visible change.

Order is what matters most. In the row handler the reset has to stay ahead of the null check: with dr equal to null, the present lines rebind the grid to tbSGG, call btnShowSelector_Click and return, and the new lines do the same through the method. In SetNewMode the reset has to stay ahead of base.SetNewMode: with IsResetBinding true, the grid is rebound first and true is then passed to the base, both before and after. The comments giving these reasons stay at the call sites, because they explain the timing and not the reset itself.

A check should pin down three cases: selecting a record after checking other groups, losing the current row, and entering new mode with groups checked. The last two should leave every group unchecked, and the first should drop the earlier checks before the record's own groups are applied.

@@ -130,11 +130,9 @@
 
         private void MainGrid_CurrentRowChanged(System.Data.DataRow dr)
         {
-            var errmsg = "";
             // The reset runs before the null check, so with no current row the grid shows all
             // groups unchecked.
-            operationSGG.SetDataGrid1(gridSGGroup, null, ref errmsg, tbSGG);
-            gridSGGroup.btnShowSelector_Click();
+            ResetSGGroupGrid();
 
             if (dr == null)
                 return;
@@ -200,13 +198,21 @@
 
         protected override bool SetNewMode(bool IsResetBinding)
         {
-            var errmsg = "";
             // A new record starts with no group checked; the grid is reset before the base class
             // sets new mode.
+            ResetSGGroupGrid();
+
+            return base.SetNewMode(IsResetBinding);
+        }
+
+        /// <summary>
+        /// Rebinds gridSGGroup to the group list in tbSGG, which leaves every group unchecked.
+        /// </summary>
+        private void ResetSGGroupGrid()
+        {
+            var errmsg = "";
             operationSGG.SetDataGrid1(gridSGGroup, null, ref errmsg, tbSGG);
             gridSGGroup.btnShowSelector_Click();
-
-            return base.SetNewMode(IsResetBinding);
         }
 
         private DataTable GetNumberingMethodData(string filter)
